Dying and respawning leaves the player in a messy state. When the death countdown ends, the player is moved back to its start but keeps the momentum it died with. The rest of that physics step then runs as if nothing happened, with input, jumping and movement all live. Life is never restored. A missile that was already in flight can still hit a dead player, which plays the hit sound on the corpse and pushes life further below zero. A respawn should be a clean start, and a dead player should ignore further hits.

Today `FixedUpdate` counts `dead` down and calls `Respawn()` as soon as it reaches zero. Then it carries on with the rest of the step. `Respawn()` puts `transform.position` back to `respawnPos` and resets the rotation. It leaves `velocity` alone, does not touch `life` and starts no animation. Its only other action is the scene reload through `Application.LoadLevel`. That reload probably only takes effect at the end of the frame, so this step, and any further fixed steps before then, still run on the old player.

Take a fall. The player drops below -10, `Die()` sets `dead` to 2, and the countdown starts. During those two seconds `moveDir` is zero, so the horizontal velocity decays. `velocity.y` keeps losing `gravity * deltaTime` every step, though. With gravity 20 that is about 40 extra units per second of downward speed on top of whatever the player had when it died. When `Respawn()` runs, the player sits at `respawnPos` with that whole downward speed. Because `dead` is now 0, `IsDead()` is false, and the same step reads input, allows a jump if grounded, and calls `cc.Move` with the stale velocity. The player therefore reappears already plunging downwards rather than standing at its spawn point.

I want the respawn to actually reset the player. `Respawn()` should zero `velocity`, restore `life` and cross-fade to "idle" so the player does not stay in the "die" pose. The countdown branch should return right after `Respawn()`, so nothing else in that step runs on the leftover state. The next step then starts from a standing, alive player. Skipping the rest of one step costs nothing visible. Without the early return, the remaining lines would apply gravity and the old velocity at the spawn point.

For life, I could simply write `life = 1` in `Respawn()`. That would duplicate the field initializer, and the two would drift apart once someone changes the starting value. I would rather remember whatever `life` holds in `Start()` in a new private field and restore that value. The summary comment on `life` stays true, because its starting value is unchanged. The comment on `Respawn()` only mentions the scene reload, so I extend it to cover the new resets.

The hit path is the other half of the same lifecycle. `HitByMissile()` plays `sndHit` and decrements `life` unconditionally. Only the `sndDead` sound is guarded by `IsDead()`, and `Die()` ignores repeat calls once `dead` is non-zero. Say the player has just fallen off and a missile already on its way arrives. Today the player hears the hit sound, `life` goes from 1 to 0, `sndDead` is skipped and `Die()` does nothing. With the change, a dead player returns from `HitByMissile()` immediately: no sound, and no change to `life` or `dead`. Enemy already avoids firing at a dead player, so this only catches projectiles launched before the death. The inner `IsDead()` guard around `sndDead` then becomes redundant, because we only get that far while alive, so it goes.

Edge cases. `Die()` keeps its `dead == 0` guard, so calling it during the countdown is still a no-op. The fall check still fires only when `IsDead()` is false, and after the early return it runs on the next step from `respawnPos`, which is normally above -10. A fresh player is unaffected: `dead` starts at 0, so the countdown branch and the early return are never reached. The first step still cross-fades to "idle" as before, and `IsDead()` is false. Callers that check `IsDead()` see exactly the same timing, because `dead` reaches zero in the same step as before.

A test should pin down two things. First, put the player in the death countdown and advance past it. Afterwards it should be at `respawnPos` with zero velocity, `IsDead()` false, and "idle" as the animation, without having moved during the respawn step. Second, kill the player, call `HitByMissile()` and check that the hit sound does not play and the player stays dead with an unchanged countdown. A third check should hit a live player once: it should still die and play both the hit and death sounds, as it does now.

@@ -22,8 +22,14 @@
 	public UnityEngine.AudioClip sndDown;
     protected float dead = 0.0f;
 
+    /// <summary>
+    /// Life the player had when it spawned, restored on every respawn.
+    /// </summary>
+    private int startLife;
+
 	public void Start () {
         respawnPos = transform.position;
+        startLife = life;
     }
 
 	void FixedUpdate () {
@@ -33,6 +39,9 @@
             if (dead == 0)
             {
                 Respawn();
+                // The rest of this step would run on input and momentum from before the
+                // respawn; the fresh start begins with the next step.
+                return;
             }
         }
 
@@ -97,11 +106,15 @@
 	}
 
     /// <summary>
-    /// Reloads the current scene, which rebuilds the level.
+    /// Puts the player back at its start with no leftover momentum, its starting life and the
+    /// idle animation, then reloads the current scene, which rebuilds the level.
     /// </summary>
     protected void Respawn() {
         transform.position = respawnPos;
         transform.rotation = UnityEngine.Quaternion.identity;
+        velocity = UnityEngine.Vector3.zero;
+        life = startLife;
+        anims.CrossFade("idle");
         UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
     }
     public void Die() {
@@ -114,11 +127,14 @@
     }
 
     public void HitByMissile() {
+        // A missile already in flight can still land after death; a dead player ignores it.
+        if (IsDead())
+            return;
+
         sndSource.PlayOneShot(sndHit);
         life--;
         if (life <= 0) {
-            if(IsDead()==false)
-                sndSource.PlayOneShot(sndDead);
+            sndSource.PlayOneShot(sndDead);
             Die();
         }
     }
